The online tests' helpers that talk to the test server block on network calls with `.Wait()` and `.Result`. When a call fails (refused connection, closed socket, failed HTTP request), the test reports an `AggregateException` and the real error is buried one level down, which makes failures harder to read than they need to be.

The log polling loop also hides its 10 ms pause inside the `for` statement's step.

The helpers should still block the same way and keep their 10-second limits and "no …" failure messages. A failing call should surface its own exception, and the polling loop should read plainly.

The helpers in this test file are synchronous on purpose. The host is driven step by step through `Run`, `Call` and `WaitFor`, and the second client, `Peer`, has to interleave its messages with those steps. Blocking on each network operation is therefore the right model. The problem is the idiom used to block. `Peer`'s constructor posts its form with `PostAsync(...).Result.Content.ReadAsStringAsync().Result` and connects with `ConnectAsync(...).Wait()`. `Send` uses `SendAsync(...).Wait()`, and `Expect` waits with `received.Wait(10000)` and then reads `received.Result.Count`.

`Task.Wait` and `Task.Result` wrap any failure in an `AggregateException`. Take the case where the server process has died, or the address read from its output is wrong. The constructor's first `.Result`, on the register post, then throws an `AggregateException` whose inner exception is the `HttpRequestException` that actually explains things. A failed HTTP post behaves the same way, with an `HttpRequestException` inside. In an xUnit report, the first line of the failure names the wrapper, and one must dig into the inner exception to learn what happened.

`GetAwaiter().GetResult()` blocks just the same but rethrows the task's own exception, with its stack trace preserved. That is the usual idiom for sync-over-async when blocking is genuinely wanted. So I plan to keep every call blocking and only change how the block is expressed.

To avoid writing `.GetAwaiter().GetResult()` at every site, I will give `Peer` two small private static helpers named `Block`. One takes a `Task` and returns nothing. The other takes a `Task<T>` and returns the result. Overload resolution picks the generic one for `PostAsync`, `ReadAsStringAsync` and `ReceiveAsync`, and the plain one for `ConnectAsync` and `SendAsync`. The `SendAsync` and `ReceiveAsync` calls here take a plain byte array. The existing code calls `.Wait()` and `.Wait(int)` on them, and `ValueTask` has neither, so these calls already bind to the `ArraySegment` overloads that return `Task`. Passing them to `Block(Task)` is therefore type-correct without touching the arguments.

`Post` becomes `Block(Block(new HttpClient().PostAsync(...)).Content.ReadAsStringAsync())`. This is still one expression with the same URL and form, and the register reply is still discarded. The connect becomes `Block(socket.ConnectAsync(...))`. `Send` keeps returning `this`, so `Win`'s `Send(...).Expect("PlayerStats")` chain is unaffected.

I considered making `Peer` and the tests fully asynchronous with `async Task` facts, since xUnit supports them. The host test base, though, is driven synchronously. Continuations after an `await` could resume on a different thread from the one that owns the host's state, and every test would change shape. That is far more than the idiom calls for.

`Expect` is the delicate place, because its timeout is a check I must not loosen. Today `Assert.True(received.Wait(10000), "no " + command)` fails with "no StartMatch" (for example) if nothing arrives in 10 seconds. The weakness is that if the receive itself faults, for instance because the server closed the connection, `Wait` throws an `AggregateException` before the assertion ever runs.

I could pass a `CancellationTokenSource` with a timeout to `ReceiveAsync`. That would replace the "no …" assertion with an `OperationCanceledException`, and it would also abort the socket, so the failure would read worse, not better.

Instead I will race the receive against `Task.Delay(10000)` with `Task.WhenAny`, block on that, and assert that the winner is `received`, keeping the message "no " + command. On a timeout the same assertion fails with the same text. If the receive faults, `WhenAny` completes with `received`, so the assertion passes. `Block(received).Count` then rethrows the `WebSocketException` itself. When a message arrives normally, the byte count is the same value `received.Result.Count` gave.

The only leftover is a pending `Task.Delay` after a successful receive, which costs nothing. The comment promising that each receive finishes within 10 s stays true.

Two examples make the difference concrete. If a `Peer` is created while nothing listens at `server.Address`, the present code fails with `AggregateException` ("One or more errors occurred") and the refused connection sits inside it. The new code fails with that `HttpRequestException` directly from the register post. If the host never confirms and a peer waits on `Expect("StartMatch")`, both versions fail after 10 seconds with an assertion whose message is "no StartMatch".

`ServerProcess.WaitForLine` has a related oddity: `for (int i = 0; i < 1000; i++, Task.Delay(10).Wait())`. The pause is real, but hiding a blocking call in the loop's step, and building it out of a task just to wait on it, is an indirect way to sleep. I will move the pause to the end of the loop body as `Thread.Sleep(10)`, after the `lock` block, and leave the step as a plain `i++`. That needs `using System.Threading;`, which I will add. `System.Threading` defines no type named `Task`, so nothing in the file becomes ambiguous.

I have checked that the timing is unchanged. In the old loop the step runs after every iteration that does not return, including the thousandth, before the condition ends the loop. In the new loop the sleep runs after every poll that does not return. Both versions therefore poll immediately, sleep 10 ms between failed polls, and throw the same `TimeoutException("server: no " + pattern)` after 1000 polls. In both, the sleep happens outside the lock, so the output handler can append while the loop waits. The comment about the delay sitting in the loop's step would become false, so I will reword it to say the sleep follows each failed poll.

Nothing public changes. `ServerProcess`'s constructor, `Password` and `Address`, and `Peer`'s `Expect`, `Join`, `Confirm`, `Fire`, `EndTurn`, `Action`, `StartMatch` and `Win` keep their signatures and behaviour. The new helpers are private to `Peer`. The messages sent over the socket are serialized exactly as before, so no protocol the server depends on is touched.

The tests exercise the success paths, which must behave identically. What the change improves is the failure report. A failing network step should name its real exception, and a silent peer should still fail with the "no …" assertion after 10 seconds.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Soomla.Store;
 using Xunit;
@@ -50,9 +51,9 @@
 
 	string WaitForLine(string pattern, string notThis = null)
 	{
-		// Polls up to 1000 times, 10 ms apart, about 10 s in all; the delay sits in the loop's
-		// step, so the first poll is immediate.
-		for (int i = 0; i < 1000; i++, Task.Delay(10).Wait()) {
+		// Polls up to 1000 times, 10 ms apart, about 10 s in all; the first poll is immediate and
+		// the sleep follows each failed one, outside the lock.
+		for (int i = 0; i < 1000; i++) {
 			lock (printed) {
 				// The last match wins, so a value printed again later replaces an earlier one;
 				// notThis keeps the wait going until a different value shows, as after a password
@@ -62,6 +63,7 @@
 					return found;
 				}
 			}
+			Thread.Sleep(10);
 		}
 		throw new TimeoutException("server: no " + pattern);
 	}
@@ -92,18 +94,23 @@
 		// reply is ignored, so a known id just goes on to authenticate.
 		var form = new FormUrlEncodedContent(new Dictionary<string, string> {
 			["googlePlayGameServicesId"] = googleId, ["alias"] = alias, ["password"] = LoginMethodViewController.GOOGLE_PLAY_GAME_SERVICES_PASSWORD });
-		string Post(string path) => new HttpClient().PostAsync($"http://{server.Address}/auth/{path}", form).Result.Content.ReadAsStringAsync().Result;
+		string Post(string path) => Block(Block(new HttpClient().PostAsync($"http://{server.Address}/auth/{path}", form)).Content.ReadAsStringAsync());
 		Post("registerWithGooglePlayGameServices");
 		// The userId from the auth reply becomes Id and is passed in the websocket address.
 		Id = Convert.ToInt64(Post("authenticateWithGooglePlayGameServices").hashtableFromJson()["userId"]);
-		socket.ConnectAsync(new Uri($"ws://{server.Address}/realtime/connectWS?userId={Id}"), default).Wait();
-	}
+		Block(socket.ConnectAsync(new Uri($"ws://{server.Address}/realtime/connectWS?userId={Id}"), default));
+	}
+
+	// Blocks until the task ends; a failure comes out as its own exception, not wrapped in an
+	// AggregateException as Wait and Result would throw it.
+	static void Block(Task task) => task.GetAwaiter().GetResult();
+	static T Block<T>(Task<T> task) => task.GetAwaiter().GetResult();
 
 	Peer Send(object message)
 	{
 		// Serializes the anonymous object to JSON as one text frame and blocks until it is sent;
 		// returning this lets a send chain into Expect.
-		socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default).Wait();
+		Block(socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default));
 		return this;
 	}
 
@@ -111,11 +118,11 @@
 	public Hashtable Expect(string command)
 	{
 		// Messages of other commands are read and dropped, so a later Expect cannot see them; each
-		// receive must finish within 10 s.
+		// receive must finish within 10 s, and one that fails throws its own exception.
 		while (true) {
 			var received = socket.ReceiveAsync(buffer, default);
-			Assert.True(received.Wait(10000), "no " + command);
-			Hashtable m = Encoding.UTF8.GetString(buffer, 0, received.Result.Count).hashtableFromJson();
+			Assert.True(Block(Task.WhenAny(received, Task.Delay(10000))) == received, "no " + command);
+			Hashtable m = Encoding.UTF8.GetString(buffer, 0, Block(received).Count).hashtableFromJson();
 			if ((string)m["Command"] == command) {
 				return m;
 			}
